On the challenge panel, the way medals pop out and settle back is spelled out separately for the three record medals and for the medal total. The return speed is a bare number repeated in both places, and the test for whether a medal is earned is written inline in different forms. Anyone tuning the effect has to find every copy, and missing one makes the two displays drift apart. Please have each of these rules stated once, with a readable meaning. What players see, the inspector settings and the calls the menu makes must all stay as they are.

The panel has one small visual effect, and it is described twice from end to end. A part jumps to a larger scale when it shows something new, then Update eases it back to normal size. The three sprites in recordMedals do this, and so does medalsText. Each has its own copy of the jump and its own copy of the easing, so four statements describe a single behaviour.

The easing copies are the most awkward to read. Both call Vector3.MoveTowards from the current localScale to Vector3.one with Time.deltaTime * 2, and both spell out the full path to the transform twice on one line. The only difference is which transform they touch, and that is hard to spot. The 2 has no name, while its counterpart popScale is a documented field. If someone slows the sprites down and overlooks the text, the two fall out of step and nothing complains.

The jump copies have the same shape. SetRecordMedals and SetMedals each check newMedals, check that the value went up, and assign Vector3.one * this.popScale. The conditions differ for a good reason: one asks about a single medal within a rating, the other about a running total. What happens once the answer is yes does not differ, so that is the part to share.

Inside SetRecordMedals there is a second, smaller repetition. The colour uses i <= rating, the pop uses i <= rating again, and then i > this.shownRating. That last comparison is the same question asked about the previous rating and negated: was this medal already earned in what the panel showed before? Written as a raw greater-than it takes a moment to recognise. I want the code to say earned and wasEarned, with one definition of what a rating means for a medal.

So I settle on three private helpers and one constant. IsEarned answers whether a tier is reached by a rating. PopIfNew enlarges a transform when it is told the content is new. ShrinkBack performs one frame of the return. ShrinkSpeed gives the 2 a name, and I place it directly after popScale because the two together describe the effect. The two remembered values also get a short comment, since the role they play in deciding what is new is otherwise only implied by the setters.

I consider putting the effect in its own component attached to each medal and to the total. That would be tidy in isolation, but every object involved would need the component added in the scene, and ChallengeTests builds the panel by assigning bare TextMesh and SpriteRenderer objects to its fields. Anything that must be wired up or initialised beforehand would break that arrangement. Helpers that receive a Transform at the moment of use need no setup at all.

I also consider folding both rise checks into one helper that takes the old and new numbers. It can be done by treating the total as its own level, but a reader would have to work out why, and the call would carry several integers that are easy to swap. Passing a finished yes or no keeps each setter responsible for its own notion of new, and the helper stays trivial.

ShrinkSpeed is a private constant and not another public field. A public float on a MonoBehaviour shows up in the inspector and gets saved with the scene, which would be a new setting nobody needs for a tidy-up. Its comment has to be careful about units, because MoveTowards limits the straight-line distance of the whole vector and not the change per axis. From 1.5 on all three axes the distance back to one is about 0.866, so at 2 per second the return takes roughly 0.43 seconds.

A worked case for the sprites: shownRating is 0, and SetRecordMedals gets rating 2 with newMedals true. Under the present lines all three indexes satisfy i <= rating and turn white; index 0 fails i > 0, while 1 and 2 pass and go to scale 1.5 with the default popScale. Under the new lines earned is true for all three, wasEarned is true only for index 0, and so 1 and 2 again are the ones that pop. If rating is -1, nothing is earned, every sprite takes unearnedColor and none pops, both before and after.

For the total, suppose shownMedals is 2 and SetMedals gets 5 with newMedals true. The text reads 5 and its scale becomes 1.5 either way. With 2 again, or with newMedals false, the scale is left alone either way. On the next frame, with a deltaTime of 0.02, the step is 0.04 along the diagonal in both versions, which brings each axis from 1.5 to about 1.477.

The order of operations matters in one spot. Both setters compare against the remembered value before overwriting it, and the assignments to shownRating and shownMedals sit after the places I touch, so they stay where they are. A silent refresh with newMedals false therefore still moves the baseline, and a later call compares against whatever the panel displayed last. That is existing behaviour and I leave it exactly so.

In Update the index serves only to fetch the element, so a foreach over recordMedals reads better once the body is a single call. It visits the same sprites in the same order. In SetRecordMedals the index is the tier itself, so that loop keeps its counter. The public signatures stay put, which matters because ChallengeMenu passes completeRating and its own medal total together with the newMedals flag.

Tests that pin this down should drive the public setters and look at the scales. Going from rating 0 to 2 with the flag on should enlarge only the second and third sprites, and repeating the same call after they have been reset to normal size should enlarge none. Dropping from 2 to 0 should dim two sprites without a pop. For the total, a rise with the flag on pops, while an equal value or a rise with the flag off does not. The existing check that the total's text reads 2 needs no change, since that assignment is not involved.

@@ -38,22 +38,30 @@
     public float popScale = 1.5f;
 
     /// <summary>
+    /// How fast a popped part shrinks back: the distance its scale vector covers per second.
+    /// </summary>
+    private const float ShrinkSpeed = 2f;
+
+    /// <summary>
     /// The space poster's six fragments, and the board their flight home starts from.
     /// </summary>
     public GameObject[] fragments = new GameObject[6];
     public Transform grid;
 
+    /// <summary>
+    /// What the panel showed last; only a rise above it counts as new.
+    /// </summary>
     private int shownRating = -1;
     private int shownMedals;
 
     private void Update()
     {
-        for (int i = 0; i < this.recordMedals.Length; i++)
+        foreach (SpriteRenderer medal in this.recordMedals)
         {
-            this.recordMedals[i].transform.localScale = Vector3.MoveTowards(this.recordMedals[i].transform.localScale, Vector3.one, Time.deltaTime * 2);
+            ShrinkBack(medal.transform);
         }
 
-        this.medalsText.transform.localScale = Vector3.MoveTowards(this.medalsText.transform.localScale, Vector3.one, Time.deltaTime * 2);
+        ShrinkBack(this.medalsText.transform);
     }
 
     public void SetName(string newName)
@@ -94,12 +102,12 @@
     {
         for (int i = 0; i < this.recordMedals.Length; i++)
         {
-            this.recordMedals[i].color = i <= rating ? Color.white : this.unearnedColor;
+            SpriteRenderer medal = this.recordMedals[i];
+            bool earned = IsEarned(i, rating);
+            bool wasEarned = IsEarned(i, this.shownRating);
 
-            if (newMedals && i <= rating && i > this.shownRating)
-            {
-                this.recordMedals[i].transform.localScale = Vector3.one * this.popScale;
-            }
+            medal.color = earned ? Color.white : this.unearnedColor;
+            this.PopIfNew(medal.transform, newMedals && earned && !wasEarned);
         }
 
         this.shownRating = rating;
@@ -117,10 +125,7 @@
     {
         this.medalsText.text = medals.ToString();
 
-        if (newMedals && medals > this.shownMedals)
-        {
-            this.medalsText.transform.localScale = Vector3.one * this.popScale;
-        }
+        this.PopIfNew(this.medalsText.transform, newMedals && medals > this.shownMedals);
 
         this.shownMedals = medals;
     }
@@ -133,4 +138,31 @@
         int total = Mathf.FloorToInt(seconds);
         return (total / 60) + ":" + (total % 60).ToString("00");
     }
+
+    /// <summary>
+    /// Whether a rating reaches a medal tier; tiers count from 0, so a rating of -1 reaches none.
+    /// </summary>
+    private static bool IsEarned(int tier, int rating)
+    {
+        return tier <= rating;
+    }
+
+    /// <summary>
+    /// Pops a part of the panel out if it shows something new; Update shrinks it back.
+    /// </summary>
+    private void PopIfNew(Transform part, bool isNew)
+    {
+        if (isNew)
+        {
+            part.localScale = Vector3.one * this.popScale;
+        }
+    }
+
+    /// <summary>
+    /// Brings a part one frame closer to its normal size, where it then stays.
+    /// </summary>
+    private static void ShrinkBack(Transform part)
+    {
+        part.localScale = Vector3.MoveTowards(part.localScale, Vector3.one, Time.deltaTime * ShrinkSpeed);
+    }
 }
